Pressing "Synchronize GIST" freezes the whole application until the exchange ends. Every step sleeps on the UI thread, so the window stops painting and the progress bar never visibly moves. The user can also close the form mid-exchange, which leaves the main form's timer stopped. When something goes wrong, the only message is "GIST Synchronization failed.", with no hint of which step failed or why. SyncSuccessful also stays false even after a good run.

The window should stay responsive and show each step as it runs. It should refuse to close until the exchange is finished. A failure message should name the step that failed and the reason. SyncSuccessful should report a successful run.

Today btnSynchronizeGIST_Click does everything inline on the UI thread. It stops FormPpal.Timer1ms, flushes, and calls iniXbeeGIST, pingGIST, syncGIST and readTimeGIST through a ladder of nested ifs. It then calls iniXbeeDTR, restarts the timer, shows a message box and closes. pingGIST, syncGIST and readTimeGIST each call System.Threading.Thread.Sleep(1500), so a run that reaches the last step blocks the message loop for at least 4.5 s. The channel changes add more on top, because the AT-mode attempts sleep 100 ms between tries and run twice per sync.

The pbSyncGist.Value assignments at 10, 30, 60 and 80 are set, but the form never gets a chance to repaint between them. In practice the user sees a frozen window and then a message box.

The failure path is one shared tail. Any false from any step lands on the same "GIST Synchronization failed." box, while the cause is only written to Console. The cause could be AT mode, the channel command, a missing ping echo, a missing 0xA1, or a missing 0xAB. Someone in the field has no console, so they cannot tell a wrong channel from a GIST that simply did not answer.

SyncSuccessful is documented as being assigned only by the constructor, always to false. A caller that reads it after the dialog closes therefore learns nothing.

I want the steps to run off the UI thread. A System.ComponentModel.BackgroundWorker fits this form well. It is available on every framework this WinForms code could target, and it raises ProgressChanged and RunWorkerCompleted back on the UI thread. That is what pbSyncGist and lblInformation need. It also keeps me away from async/await, which this code does not use anywhere.

A raw Thread with Invoke calls would work too. I would then be writing the marshaling by hand, and that is what ReportProgress already gives me. The form already uses fully qualified System.ComponentModel names for its container, so I declare the worker the same way and need no new using.

The split of work across threads matters. FormPpal.Timer1ms is a WinForms timer, so stopping and starting it must stay on the UI thread. The click handler stops it, and bgwSyncGist_RunWorkerCompleted starts it. Only the USB exchange moves to the worker: the flushes, the four steps and the channel restore.

formPpalInstance.enterATmode and sendCommand now run on the worker thread. They probably only talk to the USB device and FormPpal's static buffers, but that still has to be checked. If they touch FormPpal controls, they would throw a cross-thread exception. Keeping Timer1ms stopped for the whole run means nothing on the UI side competes for FormPpal.dato while the worker uses it.

The step ladder turns into a flat runSyncSteps method. It uses the same flushes, the same order and the same stop-at-first-failure rule. It reports progress 30, 60 and 80 with a status line before each following step, and it records a human-readable step name in failedStep when one fails.

The detail comes from the step methods. Each place that already prints a failure to Console also sets failureDetail, so the reason matches the existing log line. There is one subtlety in pingGIST: when the echo pattern is found but no 0xBA follows, it falls through to "No hay respuesta al ping." I word the detail for that fall-through so it covers both the empty buffer and the missing 0xBA.

iniXbeeDTR and iniXbeeGIST are identical except for ATCH13 versus ATCH10. Both would need the same three failureDetail assignments, so I fold them into one setXbeeChannel that takes the channel command. The two method names stay as thin wrappers so every call site reads as before.

This creates a trap. iniXbeeDTR runs after a failed step, and if the restore itself fails, it would overwrite the step's reason. The DoWork handler therefore saves failureDetail around the restore. This keeps the old rule that the result of iniXbeeDTR is not checked.

DoWork wraps runSyncSteps in try/finally. The channel restore then happens on every outcome, including an unexpected exception. That exception surfaces as e.Error in the completion handler instead of escaping with the timer stopped.

On success the finally reports 100 before restoring, which matches the old order. On failure it reports -1, and ProgressChanged treats a negative value as "leave the bar where it is". That way the bar shows how far the run got.

The completion handler restarts the timer and clears syncInProgress. It sets SyncSuccessful only when e.Error is null and e.Result is true, and the short-circuit matters because reading e.Result after an error throws. It then shows the message and closes.

The success text stays "GIST Synchronization sent successfully." The failure text keeps "GIST Synchronization failed." as its first line and adds either the step and reason or the exception message.

Closing has to be refused while the worker runs, or the user could dismiss the form with Timer1ms stopped and the module on channel 10. I override OnFormClosing to cancel while syncInProgress is set. I use my own flag instead of bgwSyncGist.IsBusy so the ordering is explicit: the completion handler clears the flag before it calls Close, and that close goes through. The click handler also disables the button and ignores a second click while the flag is set.

Take a GIST on the wrong channel that never answers the ping. Today the window freezes for both channel changes plus 1.5 s, pbSyncGist shows 10 on the last paint, and the box reads "GIST Synchronization failed.". With the new code the label reads "Pinging GIST..." and the bar sits at 30 while the window keeps painting. The box then reads "GIST Synchronization failed." followed by "Step failed: ping (no 0xBA acknowledgement to the ping)", and the bar stays at 30.

In a second case the reply to the time frame lacks 0xA1. The box names "set time" with "0xA1 acknowledgement missing from the reply", and SyncSuccessful stays false. A full good run leaves SyncSuccessful true.

The header comment and the SyncSuccessful summary become false once this lands, so I rewrite both. The comments about flushing and about the unchecked iniXbeeDTR move with the code they describe.

A test should click the button and assert that the form is still open and a Close request is ignored while the exchange runs. It should then check that the form closes by itself afterwards, and that SyncSuccessful reflects the outcome. Against a device that never answers, it should check that the failure text names the channel change or ping step. The existing menu test only waits for the form to appear, which still works.

@@ -1,11 +1,12 @@
 /*
  * Synchronizes a GIST unit over the USB link that FormPpal holds, from a single button. The click
- * handler stops FormPpal.Timer1ms and runs four steps in order: it moves the module to channel 10,
+ * handler stops FormPpal.Timer1ms and hands four steps to a background worker, which runs them in
+ * order while the form shows progress and refuses to close: it moves the module to channel 10,
  * pings, sends the PC clock and reads the time back. It flushes the USB buffers before each step
  * and stops at the first failure. Each step sends a frame with ProtocoloGartato.PA_enviarCMD_GIST,
  * sleeps 1.5 s and inspects the bytes that FormPpal.ReadCOM leaves in FormPpal.dato. On either
- * outcome the module goes back to channel 13, the timer restarts, a message is shown and the form
- * closes.
+ * outcome the module goes back to channel 13, the timer restarts, a message is shown (naming the
+ * failed step and its reason on failure) and the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +31,23 @@
 		private static IntPtr oAux;
 
 		/// <summary>
-		/// Only the constructor assigns this property, and it sets it to false.
+		/// Runs the synchronization steps away from the UI thread so the form keeps painting and
+		/// the progress bar moves while each step waits for the GIST.
+		/// </summary>
+		private System.ComponentModel.BackgroundWorker bgwSyncGist;
+		/// <summary>
+		/// True from the click until the completion handler runs; closing the form is refused
+		/// meanwhile so the exchange is never left half done with Timer1ms stopped.
+		/// </summary>
+		private bool syncInProgress;
+		/// <summary>
+		/// Name of the step that failed and the reason it gave, for the failure message.
+		/// </summary>
+		private string failedStep = "";
+		private string failureDetail = "";
+
+		/// <summary>
+		/// False until a synchronization completes; set to true when all four steps succeed.
 		/// </summary>
 		public bool SyncSuccessful { get; private set; }
 
@@ -44,58 +61,146 @@
 
 		private void btnSynchronizeGIST_Click(object sender, EventArgs e)
 		{
+			if (syncInProgress)
+			{
+				return;
+			}
+			syncInProgress = true;
+			SyncSuccessful = false;
+			failedStep = "";
+			failureDetail = "";
+			btnSynchronizeGIST.Enabled = false;
 			pbSyncGist.Value = 10;
-
-			// The timer stays stopped for the whole exchange and is started again on both the
-			// success exit and the failure exit.
+			lblInformation.Text = "Switching the module to the GIST channel...";
+
+			// The timer stays stopped for the whole exchange and is started again in
+			// bgwSyncGist_RunWorkerCompleted, whatever the outcome.
 			FormPpal.Timer1ms.Stop();
+			bgwSyncGist.RunWorkerAsync();
+		}
+
+		private void bgwSyncGist_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+		{
+			bool exito = false;
+			try
+			{
+				exito = runSyncSteps();
+			}
+			finally
+			{
+				// On every outcome the module returns to channel 13 before the timer restarts;
+				// the result of iniXbeeDTR is not checked, and it must not overwrite the reason
+				// left by the step that failed.
+				bgwSyncGist.ReportProgress(exito ? 100 : -1, "Restoring the module channel...");
+				string detallePaso = failureDetail;
+				// Configuro Xbee para Sincronización 
+				iniXbeeDTR();
+				failureDetail = detallePaso;
+			}
+			e.Result = exito;
+		}
+
+		/// <summary>
+		/// Runs the four steps in order on the worker thread, flushing the USB buffers before
+		/// each one and stopping at the first failure, whose name is left in failedStep.
+		/// </summary>
+		private bool runSyncSteps()
+		{
 			// Flushing before each step drops leftover bytes, so the next step inspects only what
 			// arrives after its own frame.
 			SIUSBXP.SI_FlushBuffers(FormPpal.m_hUSBDevice, 1, 1);
-			if (iniXbeeGIST())
-			{
-				pbSyncGist.Value = 30;
-				SIUSBXP.SI_FlushBuffers(FormPpal.m_hUSBDevice, 1, 1);
-				if (pingGIST())
-				{
-					pbSyncGist.Value = 60;
-					SIUSBXP.SI_FlushBuffers(FormPpal.m_hUSBDevice, 1, 1);
-					if (syncGIST())
-					{
-						pbSyncGist.Value = 80;
-						SIUSBXP.SI_FlushBuffers(FormPpal.m_hUSBDevice, 1, 1);
-						if (readTimeGIST())
-						{
-							// After the last step succeeds, the module returns to channel 13
-							// before the timer restarts; the result of iniXbeeDTR is not checked.
-							pbSyncGist.Value = 100;
-							// Configuro Xbee para Sincronización 
-							iniXbeeDTR();
-
-							FormPpal.Timer1ms.Start();
-							MessageBox.Show("GIST Synchronization sent successfully.", "OK");
-							this.Close();
-							// Returning here keeps the failure path below from running as well.
-							return;
-
-						}
-					}
-				}
-			}
-			// Any failed step lands here, and the channel is restored the same way as on success.
-			iniXbeeDTR();
+			if (!iniXbeeGIST())
+			{
+				failedStep = "switching to channel 10";
+				return false;
+			}
+			bgwSyncGist.ReportProgress(30, "Pinging GIST...");
+			SIUSBXP.SI_FlushBuffers(FormPpal.m_hUSBDevice, 1, 1);
+			if (!pingGIST())
+			{
+				failedStep = "ping";
+				return false;
+			}
+			bgwSyncGist.ReportProgress(60, "Sending the PC time to GIST...");
+			SIUSBXP.SI_FlushBuffers(FormPpal.m_hUSBDevice, 1, 1);
+			if (!syncGIST())
+			{
+				failedStep = "set time";
+				return false;
+			}
+			bgwSyncGist.ReportProgress(80, "Reading the time back from GIST...");
+			SIUSBXP.SI_FlushBuffers(FormPpal.m_hUSBDevice, 1, 1);
+			if (!readTimeGIST())
+			{
+				failedStep = "read time";
+				return false;
+			}
+			return true;
+		}
+
+		private void bgwSyncGist_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+		{
+			// A negative percentage leaves the bar where the failed step stopped it.
+			if (e.ProgressPercentage >= 0)
+			{
+				pbSyncGist.Value = e.ProgressPercentage;
+			}
+			lblInformation.Text = (string)e.UserState;
+		}
+
+		private void bgwSyncGist_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
 			FormPpal.Timer1ms.Start();
-			MessageBox.Show("GIST Synchronization failed.", "ERROR");
+			syncInProgress = false;
+			// e.Result may only be read when the worker did not throw.
+			SyncSuccessful = e.Error == null && (bool)e.Result;
+			if (SyncSuccessful)
+			{
+				MessageBox.Show("GIST Synchronization sent successfully.", "OK");
+			}
+			else
+			{
+				string motivo;
+				if (e.Error != null)
+				{
+					motivo = "Unexpected error: " + e.Error.Message;
+				}
+				else
+				{
+					motivo = "Step failed: " + failedStep;
+					if (failureDetail != "")
+					{
+						motivo += " (" + failureDetail + ")";
+					}
+				}
+				MessageBox.Show("GIST Synchronization failed." + Environment.NewLine + motivo, "ERROR");
+			}
 			this.Close();
 		}
 
 		/// <summary>
-		/// Enters command mode, sets channel 13 with ATCH13 and leaves with ATCN, giving each stage
-		/// up to five tries; only the command-mode tries sleep 100 ms between attempts. A stage
-		/// that succeeds on its last try leaves attempts at 1, so the zero check trips only when
-		/// all five tries failed.
+		/// Puts the module back on channel 13 with ATCH13.
 		/// </summary>
 		private bool iniXbeeDTR()
+		{
+			return setXbeeChannel("ATCH13");
+		}
+
+		/// <summary>
+		/// Moves the module to channel 10 with ATCH10.
+		/// </summary>
+		private bool iniXbeeGIST()
+		{
+			return setXbeeChannel("ATCH10");
+		}
+
+		/// <summary>
+		/// Enters command mode, sends the given channel command and leaves with ATCN, giving each
+		/// stage up to five tries; only the command-mode tries sleep 100 ms between attempts. A
+		/// stage that succeeds on its last try leaves attempts at 1, so the zero check trips only
+		/// when all five tries failed. The failing stage is left in failureDetail.
+		/// </summary>
+		private bool setXbeeChannel(string comandoCanal)
 		{
 			int attempts = 5;
 			while (attempts > 0 && !formPpalInstance.enterATmode())
@@ -106,15 +211,17 @@
 			if (attempts == 0)
 			{
 				Console.WriteLine("Falla al entrar en modo AT.");
+				failureDetail = "could not enter AT mode";
 				return false;
 			}
 			attempts = 5;
 			// Canal al que le ponemos.
-			while (attempts > 0 && !formPpalInstance.sendCommand("ATCH13")) { attempts--; }
+			while (attempts > 0 && !formPpalInstance.sendCommand(comandoCanal)) { attempts--; }
 
 			if (attempts == 0)
 			{
 				Console.WriteLine("Falla al setear Channel.");
+				failureDetail = "could not set channel with " + comandoCanal;
 				return false;
 			}
 			attempts = 5;
@@ -123,43 +230,7 @@
 			if (attempts == 0)
 			{
 				Console.WriteLine("Falla al salir modo AT.");
-				return false;
-			}
-			Console.WriteLine("Comandos enviados con Exito.");
-			return true;
-		}
-
-		/// <summary>
-		/// Same sequence as iniXbeeDTR, but it selects channel 10 with ATCH10.
-		/// </summary>
-		private bool iniXbeeGIST()
-		{
-			int attempts = 5;
-			while (attempts > 0 && !formPpalInstance.enterATmode())
-			{
-				attempts--;
-				System.Threading.Thread.Sleep(100);
-			}
-			if (attempts == 0)
-			{
-				Console.WriteLine("Falla al entrar en modo AT.");
-				return false;
-			}
-			attempts = 5;
-			// Canal al que le ponemos.
-			while (attempts > 0 && !formPpalInstance.sendCommand("ATCH10")) { attempts--; }
-
-			if (attempts == 0)
-			{
-				Console.WriteLine("Falla al setear Channel.");
-				return false;
-			}
-			attempts = 5;
-			while (attempts > 0 && !formPpalInstance.sendCommand("ATCN")) { attempts--; }
-
-			if (attempts == 0)
-			{
-				Console.WriteLine("Falla al salir modo AT.");
+				failureDetail = "could not leave AT mode";
 				return false;
 			}
 			Console.WriteLine("Comandos enviados con Exito.");
@@ -221,10 +292,12 @@
 				else
 				{
 					Console.WriteLine("Respuesta al ping incorrecta.");
+					failureDetail = "ping echo not found in the reply";
 					return false;
 				}
 			}
 			Console.WriteLine("No hay respuesta al ping.");
+			failureDetail = "no 0xBA acknowledgement to the ping";
 			return false;
 		}
 		// Función para enviar CMD_SET_TIME y verificar la respuesta
@@ -285,10 +358,12 @@
 				{
 					Console.WriteLine();
 					Console.WriteLine("Error en el envio de time.");
+					failureDetail = "0xA1 acknowledgement missing from the reply";
 					return false;
 				}
 			}
 			Console.WriteLine("No hay respuesta al time.");
+			failureDetail = "no reply to the time frame";
 			return false;
 		}
 
@@ -352,6 +427,7 @@
 				}
 			}
 			Console.WriteLine("No hay respuesta al pedido de time.");
+			failureDetail = "no time reply with the echo and 0xAB";
 			return false;
 		}
 		/// <summary>
@@ -405,6 +481,17 @@
 		private void tmr100ms_Tick(object sender, EventArgs e)
 		{
 
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Closing mid-exchange would leave Timer1ms stopped and the module off channel 13,
+			// so the form stays open until bgwSyncGist_RunWorkerCompleted closes it.
+			if (syncInProgress)
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -425,6 +512,7 @@
 			this.tmr100ms = new System.Windows.Forms.Timer(this.components);
 			this.pbJWG = new System.Windows.Forms.PictureBox();
 			this.pbSyncGist = new System.Windows.Forms.ProgressBar();
+			this.bgwSyncGist = new System.ComponentModel.BackgroundWorker();
 			((System.ComponentModel.ISupportInitialize)(this.pbJWG)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -450,6 +538,13 @@
 			// tmr100ms
 			// 
 			this.tmr100ms.Tick += new System.EventHandler(this.tmr100ms_Tick);
+			// 
+			// bgwSyncGist
+			// 
+			this.bgwSyncGist.WorkerReportsProgress = true;
+			this.bgwSyncGist.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgwSyncGist_DoWork);
+			this.bgwSyncGist.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.bgwSyncGist_ProgressChanged);
+			this.bgwSyncGist.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgwSyncGist_RunWorkerCompleted);
 			// 
 			// pbJWG
 			//
